The cleanup in Up() spells out the same selection of users with a null Login again and again, and deletes from OrgRole through its own copy of a statement already used for other tables. State that selection once, so the deletes cannot drift apart. The SQL sent and its order must stay exactly the same.

Every delete that clears rows referring to a doomed user embeds the same subquery, the IDs from Users where Login is NULL. It stands eight times across seven statements, twice in the ChatLine one alone. All of them have to agree on which users are going away. If one copy is mistyped or adjusted alone, that delete either leaves rows behind or removes rows belonging to users who stay, and the long escaped strings make such a slip hard to spot. The OrgRole delete is also word for word the statement the loop after it issues for Payment and the other tables.

I want the subquery in one local constant inside the lambda, interpolated wherever it is needed. I keep the parentheses in each statement, so the nesting in the OrgRoleUI and CarList cases still reads as SQL. A helper that takes a table and a column would suit the simple deletes but not the nested ones or the two-sided ChatLine condition, so naming the shared fragment covers more with less. OrgRole can then simply lead the list of the following loop.

Order is the thing to protect. OrgRoleUI rows are found through OrgRole, so they must still go first, and MRuleLog currently sits between the two. With OrgRole as the first entry of the loop, the sequence remains OrgRoleUI, MRuleLog, OrgRole, Payment, PaymentPlan, DeviceAccess, MapNote. The final delete on Users filters directly on Login rather than through a list of IDs, so I leave it as it is; its condition still has to match the constant.

For the table value OrgRole, the present dedicated call sends delete from "OrgRole" where "IDUSER" in (select "ID" from "Users" where "Login" is NULL), and the loop will send the identical text. The MRuleLog statement likewise expands to the same characters, still matching on ResolveIDUser. A useful check records the commands sent on the connection and compares both their text and their sequence with today's, with the same transaction passed each time.

@@ -17,29 +17,30 @@
         {
             Execute.WithConnection((c, tr) =>
             {
+                // Selects the users being removed; every delete of referring rows goes through it.
+                const string usersWithoutLogin = "select \"ID\" from \"Users\" where \"Login\" is NULL";
+
                 foreach (var table in new[]
                 { "OrgGroupRole", "UserToken", "UInterface", "MRuleLogDetail", "OrgMessage", "UserCars", "UserGeos", "USetting" })
-                    c.Execute($"delete from \"{table}\" where \"IDUSER\" in (select \"ID\" from \"Users\" where \"Login\" is NULL)", null, tr);
+                    c.Execute($"delete from \"{table}\" where \"IDUSER\" in ({usersWithoutLogin})", null, tr);
 
                 // OrgRoleUI rows can only be found through OrgRole.IDUSER, so they are deleted
                 // before OrgRole itself is cleared below.
-                c.Execute("delete from \"OrgRoleUI\" where \"IDORGROLE\" in (select \"ID\" from \"OrgRole\" where \"IDUSER\" in (select \"ID\" from \"Users\" where \"Login\" is NULL))", null, tr);
+                c.Execute($"delete from \"OrgRoleUI\" where \"IDORGROLE\" in (select \"ID\" from \"OrgRole\" where \"IDUSER\" in ({usersWithoutLogin}))", null, tr);
 
-                c.Execute("delete from \"MRuleLog\" where \"ResolveIDUser\" in (select \"ID\" from \"Users\" where \"Login\" is NULL)", null, tr);
+                c.Execute($"delete from \"MRuleLog\" where \"ResolveIDUser\" in ({usersWithoutLogin})", null, tr);
 
-                c.Execute("delete from \"OrgRole\" where \"IDUSER\" in (select \"ID\" from \"Users\" where \"Login\" is NULL)", null, tr);
-
-                foreach (var table in new[] { "Payment", "PaymentPlan", "DeviceAccess", "MapNote" })
-                    c.Execute($"delete from \"{table}\" where \"IDUSER\" in (select \"ID\" from \"Users\" where \"Login\" is NULL)", null, tr);
+                foreach (var table in new[] { "OrgRole", "Payment", "PaymentPlan", "DeviceAccess", "MapNote" })
+                    c.Execute($"delete from \"{table}\" where \"IDUSER\" in ({usersWithoutLogin})", null, tr);
 
                 // These rows are matched through CarList.IDUSER, but the CarList rows themselves
                 // are not deleted here.
                 foreach (var table in new[] { "ReportSchedule", "CarListItem", "CarListVItem" })
-                    c.Execute($"delete from \"{table}\" where \"IDCL\" in (select \"ID\" from \"CarList\" where \"IDUSER\" in (select \"ID\" from \"Users\" where \"Login\" is NULL))", null, tr);
+                    c.Execute($"delete from \"{table}\" where \"IDCL\" in (select \"ID\" from \"CarList\" where \"IDUSER\" in ({usersWithoutLogin}))", null, tr);
 
                 // Chat lines are removed when either the sender or the receiver is a user with a
                 // null Login.
-                c.Execute($"delete from \"ChatLine\" where \"IDUSER_FROM\" in (select \"ID\" from \"Users\" where \"Login\" is NULL) or \"IDUSER_TO\" in (select \"ID\" from \"Users\" where \"Login\" is NULL)", null, tr);
+                c.Execute($"delete from \"ChatLine\" where \"IDUSER_FROM\" in ({usersWithoutLogin}) or \"IDUSER_TO\" in ({usersWithoutLogin})", null, tr);
                 // Users rows go last, after every table above that refers to them has been
                 // cleared.
                 c.Execute($"delete from \"Users\" where \"Login\" is NULL", null, tr);
